When a Document Itinerary remark cannot be written and the error has several lines, the history entry is hard to read. The short error carries every line break along, though it should be a brief label, and in the details only the first line sits beside "Error:" while the others run on unmarked. The short error should stay on one line, giving the first non-blank line and how many more there are. The details should list each non-blank error line, indented, under an "Error:" heading. Errors with a single line of text must read as they do today, except that surrounding blank lines no longer reach the short error.

The short error is built by putting "Write remark-" in front of data.Error, whatever that string holds. The only case treated separately is a null or blank error, which gives "Write remark error". Nothing looks at line breaks, so an error with several lines yields a short error with several lines. The details do much the same: they format data.Error straight after "Error: ", so the first line follows the label and the rest start at the left margin.

Take the error "FORMAT\r\nCHECK ENTRY\r\nLINE 2". Today the short error is "Write remark-FORMAT\r\nCHECK ENTRY\r\nLINE 2", which is three lines of text where a label is expected. After the change it is "Write remark-FORMAT (+2 more)". In the details, "Error: FORMAT" followed by two loose lines becomes "Error:" with FORMAT, CHECK ENTRY and LINE 2 each on its own tab-indented line. The full wording stays in the details, so the short form can afford to leave some of it out.

I considered simply replacing line breaks with spaces in the short error. That keeps it on one line, but a long reply then turns into one long run of text, and the boundary between the first message and the rest is lost. Showing only the first line without a count has the opposite fault: a reader would have no sign that the details hold more. The first line plus a count is short and honest. I also leave out a maximum length, because nothing here suggests what the right limit would be, and it would alter single-line errors that read well now.

Both methods need the same idea of what an error line is, otherwise the count in the short error could disagree with the list in the details. So I put the splitting in one small private helper that returns the non-blank lines and gives an empty array for null. It uses StringExtender.MultiLineSplitters with RemoveEmptyEntries and then filters out lines made only of whitespace, since RemoveEmptyEntries alone would keep those and inflate the count. Array.FindAll does the filtering without any further import. I am assuming the splitters cover the usual line breaks, which is worth confirming when testing.

The blank cases keep their present results. With a null or whitespace error the helper returns no lines, and the short error is still "Write remark error". In the details, anything up to one line goes through the existing "Error: {0}" format with the raw data.Error, so a null error still leaves "Error: " with nothing after it, and "timeout" still gives "Error: timeout". The short error for "timeout" is still "Write remark-timeout". I do not trim the lines themselves, so spaces inside or around a single-line error are also left alone.

One small difference does show for errors with a single line of text. "timeout\r\n" now gives a short error that ends in a line break, and a leading break lands right after the hyphen. Both become plain "Write remark-timeout", which is what a one-line label ought to be. The details for such an error stay exactly as they are, because only one non-blank line is found.

The change concerns rendering only. Callers hand over the remark text and the error through Record and RecordAsync as before, and what gets stored does not change, so entries already in the history benefit as soon as they are shown again. The comments on the short error and on the error part of the details need to describe the new behaviour, including that with blank remark text the error part is still the whole result.

Tests should pin the three-line example in both outputs, including that the details do not end in a line break after the last entry. They should also cover a whitespace-only line between two real ones, which must give "(+1 more)" and two entries, as well as "timeout", "timeout\r\n" and a null error. An error containing braces is a cheap extra case, since the text is only ever passed as a format argument and should come out untouched.

@@ -1,7 +1,7 @@
 /*
  * Records and renders an error entry for a Document Itinerary remark that could not be written,
  * keeping the remark text and the error. Besides the title and details, it supplies a short error
- * string through OnGetShortError.
+ * string through OnGetShortError, which stays on one line even when the error has several.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -50,17 +50,35 @@
 
     /// <summary>
     /// A blank or missing error gives "Write remark error". Otherwise the error follows a hyphen,
-    /// so "timeout" becomes "Write remark-timeout".
+    /// so "timeout" becomes "Write remark-timeout". Of an error with several lines only the first
+    /// non-blank one is shown, with the number of the others: "Write remark-FORMAT (+2 more)".
     /// </summary>
     protected override string? OnGetShortError(DataContext context, HistoryEvent? historyEvent)
     {
         var data = GetData<Data>(historyEvent);
-        return string.IsNullOrWhiteSpace(data?.Error) ? "Write remark error" : "Write remark-" + data.Error;
+        string[] errorLines = SplitErrorLines(data?.Error);
+        if (errorLines.Length == 0) return "Write remark error";
+        var shortError = "Write remark-" + errorLines[0];
+        return errorLines.Length == 1
+            ? shortError
+            : string.Format("{0} (+{1} more)", shortError, errorLines.Length - 1);
     }
 
     public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
     {
         return "Error on adding Document Itinerary remark.";
+    }
+
+    /// <summary>
+    /// Returns the non-blank lines of the error, or an empty array when there are none.
+    /// </summary>
+    private static string[] SplitErrorLines(string? error)
+    {
+        if (error == null) return Array.Empty<string>();
+        string[] lines = error.Split(StringExtender.MultiLineSplitters,
+            StringSplitOptions.RemoveEmptyEntries);
+        // RemoveEmptyEntries keeps lines made only of whitespace, so they are filtered out here.
+        return Array.FindAll(lines, line => !string.IsNullOrWhiteSpace(line));
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -84,9 +102,22 @@
             }
         }
 
-        // This line is written even when Error is null, leaving "Error: " with nothing after it.
-        // When Text is blank, this line is the whole result.
-        sb.AppendFormat("Error: {0}", data.Error);
+        // When Text is blank, the error part is the whole result.
+        string[] errorLines = SplitErrorLines(data.Error);
+        if (errorLines.Length > 1)
+        {
+            sb.Append("Error:");
+            foreach (var errorLine in errorLines)
+            {
+                sb.AppendFormat("\n\t{0}", errorLine);
+            }
+        }
+        else
+        {
+            // Written even when Error is null, leaving "Error: " with nothing after it.
+            sb.AppendFormat("Error: {0}", data.Error);
+        }
+
         return sb.ToString();
     }
 
